A static tank never expires, but it can only be taken once: as soon as the player drinks from it, it is gone for the rest of the level. A player who then runs dry has no way to refill at that spot, so levels cannot offer a lasting water point.

Let a level designer give a static tank an optional delay in seconds after which it comes back. While empty it should be invisible and impossible to take, then blink briefly before returning. The wait must run even off screen. Without a delay, and for tanks that are not static, nothing changes.

The pickup branch treats every tank alike. When the player is within 40 units on both axes and not full of water, it sets Deleted to true, plays the sound and goes on to the drops and the refill. From the next frame on, the first line of Update returns because Deleted is set. The isStatic flag plays no part in that; it only spares a tank the five-second life countdown. So a static tank waits forever for its first visitor and then disappears for good, which is the gap I want to close.

The natural switch is a public float beside isStatic, in seconds, with 0 meaning used once. A public field suits this class because isStatic is already set that way: the level loader fetches the Tank component and sets isStatic to true on it. I do not want a separate boolean, since a delay of zero already says that the tank does not return. I also leave pValue of setTank alone; it looks like a quantity, and giving it a meaning now could alter tanks that other code creates with a value.

The main decision is how a taken tank waits. Setting Deleted and clearing it later is tempting, but Update returns on Deleted before it could count anything, and whatever manages spawned objects probably removes those that carry the flag. So a returning tank must never be marked Deleted. It gets its own countdown, timeRespawn, which is above zero only while the tank is away. The pickup branch chooses between starting that countdown and setting Deleted; the sound, drops and refill follow in both cases.

The countdown has to sit before the zone test. In the zone test, a tank too far from the camera only gets its renderer switched off, and the rest of the work lives in the else branch. If I counted there, a player who empties a tank, walks away and returns a minute later would find it still empty. Update therefore hands over to updateRespawn straight after the Deleted check and returns, so the wait runs wherever the camera is, and the collision test cannot be reached while the tank is away.

Visibility still has to respect the zone. During the wait the renderer should be on only in the last 1.5 seconds, in the visible half of the blink, and only near the camera. That needs the same distance test as Update, so I move it into isInZone, taking a position. The present condition hides the tank when either distance is greater than its limit; the positive form is both distances less than or equal to their limits. A tank exactly on the border counts as inside before and after.

The blink is the other shared piece. The phase gains 15 per second and wraps to -1 once it passes 1, and I need that stepping in both paths, so it becomes updateBlink with its comment. In the normal path it is called at the same point with the same t, so the expiry blink keeps its rhythm. Reusing the 1.5-second window also gives the player one familiar signal, although here it announces an arrival.

Take a static tank with a delay of 10. Under the present lines, touching it sets Deleted and it never comes back. Under the new lines Deleted stays false, timeRespawn becomes 10 and the renderer goes off. Four seconds later about 6 remain, which is above 1.5, so it is hidden. With 1 second left it blinks if the camera is near. Once the countdown is at or below zero, the following frame takes the normal path and the tank can be taken again.

Now take the same tank with the delay left at 0, or a tank that is not static with a delay of 10 set by mistake. Both fail the test isStatic && respawnDelay > 0, so both reach Deleted = true exactly as now. The flag is read at pickup time, so it does not matter that the loader sets it after the component exists. A delay shorter than 1.5, say 1, simply makes the tank blink for its whole absence.

A few smaller cases remain. In the pickup frame the rest of the else branch still runs, but the block that can switch the renderer back on applies only to tanks that are not static, so the tank stays hidden. A thirsty player standing on the spot takes the tank again as soon as it returns; I accept that, because the delay itself limits the supply. setTank clears the countdown together with resetting timeLife, so a tank that is set up afresh always starts available.

Tests should pin down that a static tank with a delay leaves Deleted false, gives no second refill during the wait and gives one after it, and that the wait advances while the camera is far away with the renderer off. They should also check that a zero delay and a tank that is not static still end in Deleted. Whether other code relies on a taken static tank being Deleted still has to be checked, but only levels that opt in could be affected.

@@ -5,6 +5,8 @@
  * water, it marks itself Deleted, plays a sound, throws four drops and refills the player by 0.5.
  * A tank that is not static also counts down five seconds of life, blinking for the last 1.5
  * seconds before it deletes itself.
+ * A static tank with a respawnDelay is not Deleted when it is taken. It stays hidden for that many
+ * seconds, even when outside the zone, blinks for the last 1.5 seconds and can then be taken again.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 {
 	public GameObject mAnim;
 	public bool				isStatic;
+	public float			respawnDelay = 0.0f;	// Static tanks only: seconds before it comes back (0 = used once)
+	float				timeRespawn;				// Seconds left before it comes back (0 or less = available)
 	SkeletonAnimation 				spine ;
 	float				timeLife;
 	float				timeBlink;
@@ -28,6 +32,7 @@
 		transform.localScale = new Vector3(1.0f,1.0f,1.0f);
 		transform.position = pPos;
 		timeLife = 5.0f;
+		timeRespawn = 0.0f;
 	}
 	
 	public void Start()
@@ -35,15 +40,45 @@
 		setTank(transform.position, 1);
 	}
 	
+	bool isInZone(Vector3 pPos)
+	{
+		Vector3 cam = GameManager.mainCamera.transform.position;
+		return Mathf.Abs(pPos.x - cam.x) <= GameManager.tailleZoneX
+		    && Mathf.Abs(pPos.y - cam.y) <= GameManager.tailleZoneY;
+	}
+	
+	void updateBlink(float pDelta)
+	{
+		// timeBlink rises by 15 per second from -1 toward 1 and then wraps back to -1, and its
+		// sign decides visibility, so one blink cycle lasts about 0.13 seconds.
+		timeBlink += 15*pDelta;
+		if (timeBlink > 1)
+			timeBlink = -1;
+	}
+	
+	// Wait of an emptied static tank: hidden, then blinking to announce its return
+	void updateRespawn()
+	{
+		float t = Time.deltaTime;
+		timeRespawn -= t;
+		updateBlink(t);
+		mAnim.renderer.enabled = (timeRespawn <= 1.5f) && (timeBlink >= 0) && isInZone(transform.position);
+	}
+	
 	public void Update()
 	{
 		if (Deleted) return;
 		
+		// The wait goes on even outside the zone, and the tank cannot be taken meanwhile
+		if (timeRespawn > 0)
+		{
+			updateRespawn();
+			return;
+		}
+		
 		Vector3 p = transform.position;
-		Vector3 cam = GameManager.mainCamera.transform.position;
 		// Ne rien faire si hors zone
-		if (Mathf.Abs(p.x - cam.x) > GameManager.tailleZoneX 
-		    || Mathf.Abs(p.y - cam.y) > GameManager.tailleZoneY)
+		if (!isInZone(p))
 		{
 			mAnim.renderer.enabled = false;
 		}
@@ -60,7 +95,14 @@
 			int dy = Common.Absi(p.y - pc.y);												// Distance Y
 			if ((dx < 40) && (dy < 40) && !player.IsFullWater())	
 			{
-				Deleted = true;
+				if (isStatic && respawnDelay > 0)
+				{
+					// Comes back later instead of being removed
+					timeRespawn = respawnDelay;
+					mAnim.renderer.enabled = false;
+				}
+				else
+					Deleted = true;
 				Sounds.snd_ig_checkpoint.Play();
 				for (var i = 0; i < 4; i++) 
 				{
@@ -74,11 +116,7 @@
 			}
 			
 			float t = Time.deltaTime;
-			// timeBlink rises by 15 per second from -1 toward 1 and then wraps back to -1, and its
-			// sign later decides visibility, so one blink cycle lasts about 0.13 seconds.
-			timeBlink += 15*t;
-			if (timeBlink > 1)
-				timeBlink = -1;
+			updateBlink(t);
 				
 			if (!isStatic)
 			{
